The tank tests leave three behaviours unpinned. Nothing checks that a spawn seed gives the same tank again; every spawn test uses six different seeds. Nothing checks that saving controls a second time replaces the first save rather than keeping it. The two build tests change every part at once, so no test shows what armour alone does to health and mass. Add cases for these three. The setup that picks parts on a fresh tank before its first frame is copied into each build test, and it should be shared so new part mixes stay short to write.

The file tests three areas. The first is how `GameControl.ApplyControls` saves key bindings. The second is how `Spawn` rolls enemy tanks. The third is how `Initialization.Start` builds a tank from the parts chosen before its first frame. Each area has one or two cases. Each case checks a single configuration or a spread of configurations, and none compares two configurations that differ in only one part.

The controls test sets `forward` and `inventory` once, calls `ApplyControls` once, and reads the result back through a new `GameControl`. That shows a binding reaches storage. It does not show that a second call overwrites the first. Overwriting is what a player depends on when they rebind the same key twice in one session. I want a case that saves `UpArrow`, then saves `LeftArrow` for the same action, and expects "LeftArrow" under `forwardKey` and `LeftArrow` on the fresh `GameControl`. Backward should still read S, the same untouched default the existing test relies on. That gives the case the same shape as the existing one, so anyone reading both sees the difference right away.

The spawn test uses seeds 1 to 6 and requires more than three distinct part tuples and more than three distinct x positions. The seed is an argument to `Spawn`, so the roll is probably drawn from it. Nothing yet states that the same seed gives the same tank. Without that check, a change that starts drawing from unseeded randomness would still pass the spread test and would quietly break any fixed scenario built on a seed. I plan to spawn with seed 4 twice, run one frame so Start runs as in the existing test, and require equal part tuples and equal x positions. I also require two separate objects, so the case cannot pass by returning one tank twice. Both copies should be red, because the enemy colour should not depend on which roll came up.

Health is the gap I most want to close. The heavy mix of metal tracks, side skirts, heavy armour, a closed turret and a smooth barrel gives 650. The light mix of wheels, no girders, light armour, no turret and a suppressed barrel gives 350. Every part differs between those two, so the 300 cannot be pinned on the armour. I want a pair of tanks that share tracks, girders, turret and barrel and differ only in `armorLevel`. The heavy one keeps the existing mix, so it must still report 650. The light one must report less health and less `totalMass`, and its current health must start at its maximum, the same as the heavy tank in the existing test. I deliberately do not invent an exact number for the light tank. The existing cases only establish 650 and 350 for their own mixes. The part tables are outside this file, and a guessed constant would only restate whatever those tables hold. The ordering is the behaviour that matters, and that is what I pin.

I could give the armour case a light check on the built hull as well. The no-turret case already shows that light armour removes "Armor - Heavy", and doing the same here ties the health drop to the parts actually being gone. That finding holds in the no-turret case, so I can reuse it here without assuming anything new about the part names.

Adding the armour case means a third and fourth copy of the same two setup lines. Those lines instantiate `FiringRange.Tonk`, take its `Initialization`, and assign the five-part tuple before `Engine.Run`. The comment explaining why the parts must be set before the first frame sits only in the first build test. I will move that setup into one private method on the test class that takes the five parts and returns the unstarted tank. The explaining comment goes with it. Both existing build tests then call it with the same enum values they use today, so their assertions do not change at all.

I considered keeping the inline tuple assignment and adding the armour case beside it. That would leave the order-sensitive five-way assignment in four places, and a swapped pair of parts there is easy to miss. The method has typed parameters, so a part in the wrong position fails to compile unless two parts share an enum type, and none do. I also considered putting the armour comparison inside the existing heavy test as a second tank. That would blur that test's exact-value checks on accuracy, rates and part counts, so a separate case reads better.

Nothing in the change needs a new import. `Enumerable` is not used by the new cases, and `Object`, `Engine`, `Spawn`, `FiringRange` and `PlayerPrefs` are all already used the same way elsewhere in the file. The method is an instance method rather than static, because `Spawn` and possibly `FiringRange.Tonk` come through the `Scene` base, and keeping it on the instance avoids depending on how that base exposes them.

One edge to watch is the frame count. The no-turret case runs two frames, while the heavy case runs one. My armour pair keeps a closed turret, so one frame should match the heavy case. Both tanks are instantiated before that frame, so Start runs on both together. For the seed case, the existing comment says the extra frame runs Start on the last spawn, so one frame after the second spawn is enough.

All existing checks stay as they are. The controls test, the spread-of-spawns test and both build tests keep every assertion, and only the two build tests change how they construct the tank. The new cases add the seed-repeat check, the save-overwrite check and the armour-only comparison.

@@ -4,6 +4,15 @@
 
 public class TankTests : Scene
 {
+	Initialization Build(Initialization.TrackParts tracks, Initialization.GirderParts girders, Initialization.ArmorParts armor, Initialization.TurretParts turret, Initialization.BarrelParts barrel)
+	{
+		// Parts are set before the first frame so Start builds from them instead of from the
+		// prefab's choice.
+		Initialization tank = Object.Instantiate(FiringRange.Tonk).GetComponent<Initialization>();
+		(tank.tracks, tank.girders, tank.armorLevel, tank.turret, tank.barrel) = (tracks, girders, armor, turret, barrel);
+		return tank;
+	}
+
 	[Fact]
 	public void ApplyControlsSavesTheBindingsThatTheNextStartReads()
 	{
@@ -16,6 +25,20 @@
 		GameControl next = new GameObject().AddComponent<GameControl>();
 		Assert.Equal("UpArrow", PlayerPrefs.GetString("forwardKey"));
 		Assert.Equal(new[] { KeyCode.UpArrow, KeyCode.S, KeyCode.Tab }, new[] { next.forward, next.backward, next.inventory });
+	}
+
+	[Fact]
+	public void ApplyControlsAgainReplacesTheEarlierSave()
+	{
+		GameControl.gc.forward = KeyCode.UpArrow;
+		GameControl.ApplyControls();
+		// A second change must overwrite the saved binding, not sit behind the first one.
+		GameControl.gc.forward = KeyCode.LeftArrow;
+		GameControl.ApplyControls();
+
+		GameControl next = new GameObject().AddComponent<GameControl>();
+		Assert.Equal("LeftArrow", PlayerPrefs.GetString("forwardKey"));
+		Assert.Equal((KeyCode.LeftArrow, KeyCode.S), (next.forward, next.backward));
 	}
 
 	[Fact]
@@ -39,12 +62,23 @@
 	}
 
 	[Fact]
+	public void SpawnTonkRepeatsTheRollForTheSameSeed()
+	{
+		// The same seed twice must give the same parts and the same place, on two separate tanks.
+		Initialization first = Spawn(4);
+		Initialization second = Spawn(4);
+		Engine.Run(1);
+
+		Assert.NotSame(first, second);
+		Assert.Equal((first.tracks, first.girders, first.armorLevel, first.turret, first.barrel), (second.tracks, second.girders, second.armorLevel, second.turret, second.barrel));
+		Assert.Equal(first.transform.position.x, second.transform.position.x);
+		Assert.Equal("redLight", second.GetComponent<Renderer>().material.name);
+	}
+
+	[Fact]
 	public void StartKeepsTheChosenPartsAndTakesTheirStats()
 	{
-		// Parts are set before the first frame so Start builds from them instead of from the
-		// prefab's choice.
-		Initialization tank = Object.Instantiate(FiringRange.Tonk).GetComponent<Initialization>();
-		(tank.tracks, tank.girders, tank.armorLevel, tank.turret, tank.barrel) = (Initialization.TrackParts.metal, Initialization.GirderParts.sideSkirts, Initialization.ArmorParts.heavy, Initialization.TurretParts.closed, Initialization.BarrelParts.smooth);
+		Initialization tank = Build(Initialization.TrackParts.metal, Initialization.GirderParts.sideSkirts, Initialization.ArmorParts.heavy, Initialization.TurretParts.closed, Initialization.BarrelParts.smooth);
 		Engine.Run(1);
 
 		// Health, accuracy, rotation rates and mass all come from this mix of parts. The lighter
@@ -73,8 +107,7 @@
 	[Fact]
 	public void StartWithoutTurretPutsTheBarrelOnTheHull()
 	{
-		Initialization tank = Object.Instantiate(FiringRange.Tonk).GetComponent<Initialization>();
-		(tank.tracks, tank.girders, tank.armorLevel, tank.turret, tank.barrel) = (Initialization.TrackParts.wheels, Initialization.GirderParts.none, Initialization.ArmorParts.light, Initialization.TurretParts.none, Initialization.BarrelParts.suppressed);
+		Initialization tank = Build(Initialization.TrackParts.wheels, Initialization.GirderParts.none, Initialization.ArmorParts.light, Initialization.TurretParts.none, Initialization.BarrelParts.suppressed);
 		Engine.Run(2);
 
 		Assert.Equal((350, -5f, 45f), (tank.healthMax, tank.accuracy, tank.turretRotationRate));
@@ -88,4 +121,19 @@
 		// Light armour, no girders and no turret leave 12 parts.
 		Assert.Equal(12, tank.partList.Count);
 	}
+
+	[Fact]
+	public void LighterArmourAloneLowersHealthAndMass()
+	{
+		// Only the armour differs, so any gap in health or mass comes from it.
+		Initialization light = Build(Initialization.TrackParts.metal, Initialization.GirderParts.sideSkirts, Initialization.ArmorParts.light, Initialization.TurretParts.closed, Initialization.BarrelParts.smooth);
+		Initialization heavy = Build(Initialization.TrackParts.metal, Initialization.GirderParts.sideSkirts, Initialization.ArmorParts.heavy, Initialization.TurretParts.closed, Initialization.BarrelParts.smooth);
+		Engine.Run(1);
+
+		Assert.Equal(650, heavy.healthMax);
+		Assert.True(light.healthMax < heavy.healthMax);
+		Assert.True(light.totalMass < heavy.totalMass);
+		Assert.Equal(light.healthMax, light.healthCurrent);
+		Assert.Null(light.transform.Find("Armor - Heavy"));
+	}
 }
